The property selector can filter only by static and writeable, so callers that need a value of a particular type still get every property of the chosen type. Add a PropertyType option that lists only properties whose values can be assigned to that type.

Today the list is built in InitProperties from GoodProperties, which returns whatever ClrTools.GetProperties gives for the current type and the mustBeStatic and writeable flags. Nothing looks at PropertyInfo.PropertyType. A node that can only handle, say, string values must therefore accept any property and fail later. The control is the natural place for this filter, because it already owns the filtered list, the combo box contents and the clearing of a selection that no longer passes the filters.

I model the option on MustBeStatic and Writeable. It is a public property with an equality guard, and its setter calls InitProperties. The existing rebuild then does the rest. It refills cmbProperty and sets Property to null when the current selection drops out, and that raises PropertySelected. I put the check in GoodProperties rather than in the loop in InitProperties, so that "good" keeps meaning "passes every filter". I do not add a parameter to ClrTools.GetProperties, because that helper lives elsewhere and probably has other users. GoodProperties becomes an iterator that wraps the ClrTools result and yields only matching entries.

The test is propertyType.IsAssignableFrom(property.PropertyType). It reads as "the property's value can be stored as the required type". A null propertyType accepts everything, and null is the default. Existing callers never set the option, so they keep exactly the lists they get today. Take a type with an Int32 Count and a String Name. Today both are listed. With PropertyType set to typeof(String), only Name is listed. With typeof(Object), both are listed, because IsAssignableFrom is true for value types against Object. If Count was selected and the filter then becomes String, Property goes to null and PropertySelected fires. This direction suits readers. For setters, a caller that needs the reverse relation would have to pick a matching type, and the option's comment says what is compared.

The class header comment lists the settings that rebuild the list, so it needs PropertyType added. Tests should pin three things: an unset filter yields today's list, a set filter keeps only assignable properties, and tightening the filter clears an excluded selection.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control for choosing a property of a type: the embedded typeSelector picks the
- * type, and its TypeSelected event pushes that type into Type. Setting Type, MustBeStatic or
- * Writeable rebuilds a list of properties sorted by caption and filtered through
- * ClrTools.GetProperties. The combo box holds only captions, and a selection is mapped back to its
+ * type, and its TypeSelected event pushes that type into Type. Setting Type, MustBeStatic,
+ * Writeable or PropertyType rebuilds a list of properties sorted by caption and filtered through
+ * ClrTools.GetProperties and, when PropertyType is set, by assignability of each property's type
+ * to it. The combo box holds only captions, and a selection is mapped back to its
  * PropertyInfo by comparing captions. PropertySelected is raised whenever Property changes,
  * including when it is cleared to null.
  */
@@ -93,6 +94,19 @@
 			}
 		}
 
+		private Type propertyType;
+
+		// When set, only properties whose type is assignable to this type are listed.
+		public Type PropertyType {
+			get { return propertyType; }
+			set {
+				if (propertyType == value)
+					return;
+				propertyType = value;
+				InitProperties();
+			}
+		}
+
 		#endregion
 		#region Logic
 
@@ -124,7 +138,12 @@
 
 		private IEnumerable<PropertyInfo> GoodProperties(Type t)
 		{
-			return ClrTools.GetProperties(t, mustBeStatic, writeable);
+			foreach (PropertyInfo property in ClrTools.GetProperties(t, mustBeStatic, writeable))
+			{
+				// Without a required property type every property is accepted.
+				if (propertyType == null || propertyType.IsAssignableFrom(property.PropertyType))
+					yield return property;
+			}
 		}
 
 		#endregion
